A missile locks on only once, at launch. If its target disappears in flight, for example because another missile already hit that vehicle and removed its target marker, the missile flies straight ahead until its life runs out. A missile fired with nothing in its cone also never picks up a target that enters the cone later. Both cases waste the shot.

A missile without a lock should keep looking. It should use the same cone and range it was launched with, pick the nearest valid target ahead, and home on it. The search must not run every frame.

Right now `Start` picks the search limits and runs the search in the same statement. With world controls it calls `FindNearestTarget(15, 1500)`, and otherwise it calls `FindNearestTarget(30, 500)`. The result goes into `Target`, and nothing assigns `Target` again. `Update` has two branches. When `Target` is null, the missile only speeds up and translates forward. When `Target` is set, it speeds up, translates, and snaps its rotation to `Quaternion.LookRotation` of the relative vector. The comment in that branch already states the weakness: the target is chosen only once, and once it is destroyed Unity's overloaded null check sends the missile straight ahead.

This happens easily. When a missile strikes a "Vehicule", `OnTriggerEnter` destroys the vehicle's "MissileTarget" child, either directly under the root or under "TruckAnim". Every other missile that had locked onto that same marker now holds a destroyed `Transform`. The check `this.Target == null` is true for those missiles from then on, so they fly straight. The same branch covers a missile that found nothing at launch, so it can never acquire anything later.

The limits cannot be reused today because they exist only as literals inside the two `Start` branches. So the first step is to keep them. I will add `SearchAngle` and `SearchDistance` fields, set them in the two branches where the literals stand now, and leave the `Destroy(gameObject, 10)` and `Destroy(gameObject, 5)` lifetimes untouched. After the branch, one call does the search, so the launch search and every later search go through the same path.

That path is a small `AcquireTarget` method. It assigns `Target = FindNearestTarget(SearchAngle, SearchDistance)` and sets `NextSearchTime = Time.time + SearchInterval`. `SearchInterval` is a constant of 0.25 seconds. I throttle because `FindNearestTarget` calls `GameObject.FindGameObjectsWithTag("MissileTarget")` and loops over every result with a dot product and a square magnitude. Doing that every frame for every missile in the air would be wasteful. Four searches a second is far below the time a missile needs to cover any useful distance, so the missile does not look sluggish.

I considered reusing `FindNearestTarget` with wider limits for the re-search. For example, the 90-degree-or-more path that accepts targets behind would let a missile whose lock vanished swing toward anything nearby. I reject that. The launch cone is what the player aimed with. A missile that turned around to chase something behind the plane would feel wrong and could head back toward the player. Keeping the launch angle and reach means a re-acquired target is one the missile could also have chosen at launch if it had been pointing this way. The cone is measured from the missile's current `transform.forward`, which after homing points roughly where the old target was. That is where the next candidate should be.

I also considered re-searching while a lock is still held, to always chase the nearest target. I reject that too. It would make missiles flip between targets that are close together, and it changes behaviour that works. The search runs only while `Target` is null. Because of Unity's null semantics, that covers both "never found" and "found but destroyed".

`Update` gets simpler at the same time. The speed-up and translation are written twice, once in each branch, with the same `Mathf.MoveTowards(_velocity, PlaneController.RegularSpeed * 3, Time.deltaTime * 100)` call. They move above the branch and run once. Next comes the throttled search when there is no target. Then, if `Target` is set, the existing `LookRotation` steering runs as before. So the search and the turn happen in the same frame: a missile that regains a lock starts turning immediately instead of one frame later. I will replace the outdated comment about the once-only choice with one that describes the new behaviour.

I must set `NextSearchTime` in `Start`, and `AcquireTarget` does that. In a normal flight it is long past by the time a target disappears. So the first frame in which a destroyed target reads as null runs a search right away, and only failed searches are spaced 0.25 seconds apart. A missile launched with nothing ahead waits a quarter second before its first repeat search, which is fine.

Here is one example with world controls on. At launch a target sits 800 units ahead. Another missile destroys that target's marker two seconds into flight, and a second target is 1000 units ahead of the missile's current heading, 10 degrees off its nose. Today `Target` reads null and the missile flies straight until it is destroyed at the ten-second mark. With the change, `Time.time` is well past `NextSearchTime`, so the search runs on that frame. The distance check passes because 1000² is below 1500². The alignment check passes because cos 10°, about 0.985, exceeds cos 15°, about 0.966. The missile locks on and turns toward the second target.

A second example: world controls off, and the only other target is 600 units away straight ahead. Today no search ever runs. With the change, the search runs every 0.25 seconds and fails each time, because 600² is not below 500². If the missile closes within 500 units of that target in its 30-degree cone before its five-second life ends, it locks on.

One timing detail matters. `Destroy` takes effect at the end of the frame. A missile that searches in the same frame a marker is being destroyed could therefore still lock onto it. The next frame its `Target` is null, and it searches again once `NextSearchTime` passes, so the worst case costs a quarter second. The comment in `OnTriggerEnter` says no later missile locks onto the wreck. I will widen it to say missiles already in flight that search again will also skip the wreck, which holds once the marker is gone. Nothing a caller uses changes. The three explosion fields keep their names, `FindNearestTarget` keeps its signature, and missile counts and trigger handling stay as they are.

A test should pin down several things. First, a missile whose target marker is destroyed mid-flight turns toward a second target that lies inside its launch cone and range. Second, a candidate behind the missile, or outside the 15- or 30-degree cone, is never acquired by a repeat search. Third, a missile launched with nothing ahead acquires a target that later moves into its cone. Fourth, the existing lifetimes of ten and five seconds still apply.

@@ -14,6 +14,14 @@
 	float                  _velocity;
 	int                    RandomExplosion;
 	Transform              Target;
+	// Search cone and reach picked in Start; kept so a lost lock is re-acquired with the same
+	// limits the missile was launched with.
+	float                  SearchAngle;
+	float                  SearchDistance;
+	float                  NextSearchTime;
+	// Seconds between searches while the missile has no target; scanning every frame would
+	// walk all "MissileTarget" objects for every missile in flight.
+	const float            SearchInterval = 0.25f;
 
 	public virtual void Start()
 	{
@@ -26,34 +34,34 @@
 		{
 			// World controls give a narrow 15 degree cone reaching 1500 units and a ten second
 			// life.
-			this.Target = FindNearestTarget(15, 1500);
+			SearchAngle    = 15;
+			SearchDistance = 1500;
 			Destroy(gameObject, 10);
 		}
 		else 
 		{  
 			// Otherwise a wider 30 degree cone that only reaches 500 units, and the missile lives
 			// five seconds.
-			this.Target = FindNearestTarget(30, 500);
+			SearchAngle    = 30;
+			SearchDistance = 500;
 			Destroy(gameObject, 5);
 		}
+		AcquireTarget();
 	}
 
 	public virtual void Update() 
 	{
-		if (this.Target == null)
+		// Speeds up by 100 units per second until it reaches three times the plane's speed.
+		_velocity = Mathf.MoveTowards(_velocity, PlaneController.RegularSpeed * 3, Time.deltaTime * 100);
+		transform.Translate(Vector3.forward * Time.deltaTime * _velocity);
+
+		// A missile without a lock, whether it never had one or its target was destroyed (Unity's
+		// null check reports that as null), looks again with its launch cone every SearchInterval
+		// seconds.
+		if (this.Target == null && Time.time >= NextSearchTime) AcquireTarget();
+
+		if (this.Target != null)
 		{
-			// Speeds up by 100 units per second until it reaches three times the plane's speed.
-			_velocity = Mathf.MoveTowards(_velocity, PlaneController.RegularSpeed * 3, Time.deltaTime * 100);
-			transform.Translate(Vector3.forward * Time.deltaTime * _velocity);
- 		}
-		
-		else
-		{
-			_velocity            = Mathf.MoveTowards(_velocity, PlaneController.RegularSpeed * 3, Time.deltaTime * 100);
-			transform.Translate(Vector3.forward * Time.deltaTime * _velocity);	
-			
-			// The target is chosen only once in Start; if it is destroyed, Unity's null check
-			// sends the missile straight ahead.
 			Vector3 Relative     = this.Target.position - transform.position; 	//relative vector from this GameObject to another.
 			Quaternion Direction = Quaternion.LookRotation (Relative);  			//generate the direction that the missile must face to look at Target.
 			transform.rotation   = Direction;   									//set this missile to look at Target.
@@ -61,6 +69,14 @@
 	}
 	
 	
+	// Looks for the nearest target in the launch cone and schedules the next search, used when
+	// none is found or the one found is later destroyed.
+	public virtual void AcquireTarget()
+	{
+		this.Target    = FindNearestTarget(SearchAngle, SearchDistance);
+		NextSearchTime = Time.time + SearchInterval;
+	}
+
 	public virtual Transform FindNearestTarget(float maxAngle, float maxDistance)
 
 	{
@@ -111,7 +127,8 @@
 			if (RandomExplosion==1) Instantiate (Explosion3, transform.position, transform.rotation); 
 			if (RandomExplosion==2) Instantiate (Explosion4, transform.position, transform.rotation);  
 			if (RandomExplosion==3) Instantiate (ExplosionMulti, transform.position, transform.rotation); 
-			// The struck vehicle's target marker goes, so no later missile locks on the wreck.
+			// The struck vehicle's target marker goes, so no later missile, nor one already in
+			// flight that searches again after losing its lock, locks on the wreck.
 			if (other.transform.root.Find("MissileTarget") != null) Destroy(other.transform.root.Find("MissileTarget").gameObject);
 			if (other.transform.root.Find("TruckAnim/MissileTarget") != null) Destroy(other.transform.root.Find("TruckAnim/MissileTarget").gameObject);
 			Destroy(gameObject);
